GZ_RY_NDMBKHJ holds the separate amounts ZWGWGZ, JBJSDJGZ, XJGZ and TGBFJE but offers no way to get their sum. Every caller has to add them by hand, and one unset amount turns the whole result into null. Callers should be able to ask a row for that sum, with or without TGBFJE, counting unset amounts as zero. Stored values, including JBGZHJ, must stay untouched.

The class is a plain row holder: its header says the properties have no arithmetic between them, and the amounts are nullable. The constructor seeds them with 0, but a caller can still assign null later. JBGZHJ only hands back whatever was last assigned to it, so it cannot tell anyone what the individual amounts currently add up to. Anyone who wants that figure has to write the addition outside the class and remember the null case each time.

The null case is what makes this awkward. Take a row with ZWGWGZ at 1000m, JBJSDJGZ at 500m, XJGZ at null and TGBFJE at 200m. Adding the four properties directly today gives null, because lifted addition on decimal? yields null as soon as one operand is null, and the three known amounts are lost. With the new method the same row gives 1700m when TGBFJE is included and 1500m when it is not. Counting null as zero agrees with the constructor, which already uses 0 as the starting value.

The tempting alternative is to have JBGZHJ compute itself, but I reject that. Its setter and getter are a plain pair, and the assigned value probably comes from a database row; replacing it with a computed figure would change what existing readers get. I also can't be sure that the stored figure is meant to equal this exact sum, so the method makes no such claim and writes nothing back. Comparing the two is left to the caller. The same doubt is why TGBFJE is a choice: whether it belongs in a total depends on what the caller needs, and a required bool makes that decision explicit at the call.

I make it a method and not a get-only property on purpose. If some mapping or grid code elsewhere walks the public properties of the model, which still has to be checked, an additional property could show up as an unexpected column. A method avoids that, and since it needs no new field, the set of private fields that a formatter writes by name is unaffected. The return type is decimal and not decimal?, because with nulls counted as zero there is always a value to return. The header sentence about there being no arithmetic stops being true, so it has to be reworded to name the one place where adding happens.

A test should pin down the example above for both values of the flag, and a fresh instance, which gives 0 either way. A row with all four amounts set to null should also give 0 and not throw. Another case should set JBGZHJ to some unrelated figure such as 999m, call the method, and confirm that JBGZHJ still reads 999m and that a null XJGZ is still null afterwards. Negative amounts need no special treatment; they simply reduce the sum.

@@ -1,6 +1,8 @@
 /*
  * Stores one row of codes, money amounts and approval markers as private fields behind plain
- * get/set properties, with no arithmetic between them. Unlike GZ_RY_JSWMJ, its amounts and four
+ * get/set properties. No property is computed from another; the only arithmetic is in
+ * SumSalaryItems, which reads the separate amounts and writes nothing back.
+ * Unlike GZ_RY_JSWMJ, its amounts and four
  * spare fields are nullable (decimal? and int?). The constructor explicitly sets them to 0 so they
  * start with a value, though a caller can still assign null later. _spbz is the only string the
  * constructor leaves null. The Serializable mark lets formatter-based serialization write the
@@ -170,6 +172,29 @@
             set { _tgbfje = value; }
             get { return _tgbfje; }
         }
+        /// <summary>
+        /// Adds up ZWGWGZ, JBJSDJGZ and XJGZ, and TGBFJE as well when asked to. An amount that is
+        /// null counts as 0, so the result always has a value.
+        /// The sum is only returned: JBGZHJ and JTHJ keep whatever was assigned to them, and they
+        /// are not guaranteed to match it.
+        /// Example: with 1000m, 500m, null and 200m the result is 1700m with TGBFJE and 1500m
+        /// without it.
+        /// This is a method and not a property so that code listing the properties of the model
+        /// does not take it for a database column.
+        /// </summary>
+        /// <param name="includeTgbfje">true to add TGBFJE to the sum, false to leave it out</param>
+        /// <returns>the sum of the chosen amounts</returns>
+        public decimal SumSalaryItems(bool includeTgbfje)
+        {
+            decimal total = _zwgwgz.GetValueOrDefault()
+                + _jbjsdjgz.GetValueOrDefault()
+                + _xjgz.GetValueOrDefault();
+            if (includeTgbfje)
+            {
+                total += _tgbfje.GetValueOrDefault();
+            }
+            return total;
+        }
         public decimal? JBGZHJ
         {
             set { _jbgzhj = value; }
